Renaming a document in the list to its own name raises a false "overwrite existing file" prompt. This happens when the label is left unchanged or only its letter case changes. Answering Yes to a case-only change deletes the document itself. Such renames should just work, with no prompt and no data loss.

In FilesListView_AfterLabelEdit the new path is built as the directory, a backslash, the label and the old extension. It is then checked with File.Exists. Windows paths are case-insensitive, so that check also finds the file being renamed. This happens when the user confirms the label unchanged, or types it with different capitals. In both cases the code treats the target as a clash with another file and asks whether to overwrite it. Choosing No opens a save dialog for a rename the user never needed.

Choosing Yes is worse. Take C:\Docs\report.pen relabelled "Report". ForceMoveFile compares file.FullName with NewName exactly, so "C:\Docs\report.pen" and "C:\Docs\Report.pen" count as different. File.Exists(NewName) is true, so the code resets the attributes and deletes C:\Docs\Report.pen, which is the source itself. file.MoveTo then fails, and the catch shows the error and returns false. The document is gone from disk while m_FilesList still points at the old path. With an unchanged label "report" the exact comparison does return true, so no harm is done, but the pointless prompt still appears.

I treat "same file" as a case-insensitive path match, using string.Compare with ignoreCase. This matches how the file system sees these paths. The check goes in two places. In the label handler it skips the overwrite branch, so a self-rename goes straight to ForceMoveFile. In ForceMoveFile it stops the delete-before-move step when the target is the source. A case-only rename then reaches file.MoveTo directly, and the Windows move can change the case of a name in place. An exact match still returns early through the existing check. I keep the guard in ForceMoveFile as well, because the save dialog in Rename also calls it and could hand back the same file with different capitals.

Under the new lines, "Report" gives no prompt and no delete. The file becomes C:\Docs\Report.pen and that path is stored in m_FilesList. The unchanged "report" gives no prompt, ForceMoveFile returns true at once, and the stored path stays the same. A real clash with a different file behaves as before. A test should check three things. A case-only relabel leaves the file on disk under the new case with no message box. An unchanged label shows no message box. Relabelling onto another existing file still asks before overwriting.

@@ -131,7 +131,10 @@
 			FileInfo file = new FileInfo(Name);
 			// Keeps the directory and extension; C:\Docs\a.pen edited to b gives C:\Docs\b.pen.
 			string NewName = file.DirectoryName + '\\' + e.Label + file.Extension;
-			if (!File.Exists(NewName)){
+			// File.Exists also finds the file being renamed when the label is unchanged or differs
+			// only in case; that is not a clash with another file, so no overwrite prompt is shown.
+			bool SameFile = string.Compare(file.FullName, NewName, true) == 0;
+			if (!File.Exists(NewName) || SameFile){
 				if (!ForceMoveFile(file, NewName)){
 					e.CancelEdit = true;
 				}else{
@@ -199,7 +202,9 @@
 			if (file.FullName == NewName)
 				return true;
 			try{
-				if (File.Exists(NewName)){
+				// A target that differs from the source only in case is the source file itself, so
+				// it must not be deleted; the move below then just changes the case of the name.
+				if (File.Exists(NewName) && string.Compare(file.FullName, NewName, true) != 0){
 					// Resets attributes such as read-only so the existing target can be deleted
 					// before the move takes its place.
 					File.SetAttributes(NewName, FileAttributes.Normal);
